When the upload run prepares a user's index, the SHA-1 of each log and the SHA-1 of each encoded sound are worked out by two separate copies of the same steps, laid out differently. If one copy drifts, the index would carry hashes in two formats. The rule for hashing a file should exist once, with every hash value staying exactly as it is today.

Both loops do the same job in their own words. The log loop creates a SHA1CryptoServiceProvider, reads the file at filePath, computes the digest, and turns it into hex with BitConverter, a Replace of the dashes and ToUpper. The sound loop does exactly that for oggPath, only with the conversion spread over three lines. The format, uppercase hex without separators, is stated in a comment beside the log version only, so someone reading the sound version has to work out that it matches. Nothing is broken today; the weakness is that a format written into the index is defined in two places that can drift apart.

I want one private method that takes a path and returns the finished string, and both loops assign its result to the "hash" entry. It takes a path and not a byte array because both places begin with File.ReadAllBytes, so passing bytes would leave that part repeated. The method uses no instance state, so it can be static. A general hashing helper elsewhere in the project might be a candidate too, but its exact output format would have to be checked first, and moving the present steps as they stand avoids that question. ToUpper is redundant, since BitConverter already gives capital letters, but I keep it so that the expression is plainly the same one.

What differs between the two places should remain visible there. The log loop hashes the raw log file, while the sound loop hashes the encoded .ogg and not the source recording. Those remarks stay next to the calls, and the remark about the hex format moves to the method, where it now applies to both. The local variables for the provider and the digest disappear from both loops. The UploadedCount step after the sound hash is not touched, so progress advances as before.

Take a log whose content is the three bytes of "abc". The present lines get A9-99-3E and so on from BitConverter, and store A9993E364706816ABA3E25717850C26C9CD0D89D. The new method goes through the same steps and returns the same 40 characters. An empty file gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 under both. A missing file still throws from File.ReadAllBytes, after the provider is created as now, and the exception travels out of the loop in the same way because the method catches nothing.

A test should pin down the stored text more than the method itself: run with one log and one sound whose .ogg already exists, then compare both "hash" values in the index with known digests, including case and the absence of dashes. Giving the log and the .ogg identical bytes should yield identical hashes, which is the property this protects. The one construction of DataUpload that I know of passes five arguments, and nothing here affects the constructors, so that code keeps compiling and working unchanged.

@@ -195,12 +195,9 @@
                     {
                         foreach (JToken jLog in indexObject["logs"])
                         {
-                            var fileSha1 = new SHA1CryptoServiceProvider();
                             string filePath = Path.Combine(_environmentService.GetUserFolder(userId), (string)jLog["file"]);
-                            byte[] sha1Bytes = fileSha1.ComputeHash(File.ReadAllBytes(filePath));
-                            // Log hashes cover the raw file bytes, written as uppercase hex
-                            // without separators.
-                            jLog["hash"] = BitConverter.ToString(sha1Bytes).Replace("-", string.Empty).ToUpper();
+                            // Log hashes cover the raw file bytes.
+                            jLog["hash"] = ComputeFileSha1(filePath);
                         }
                     }
 
@@ -239,12 +236,8 @@
                             // that stopped before the move.
                             if (File.Exists(temporaryOggPath)) File.Delete(temporaryOggPath);
 
-                            var fileSha1 = new SHA1CryptoServiceProvider();
                             // The hash covers the encoded .ogg file, not the source recording.
-                            byte[] sha1Bytes = fileSha1.ComputeHash(File.ReadAllBytes(oggPath));
-                            response["hash"] = BitConverter
-                                .ToString(sha1Bytes)
-                                .Replace("-", string.Empty).ToUpper();
+                            response["hash"] = ComputeFileSha1(oggPath);
 
                             // First of the two steps counted for each sound.
                             UploadedCount.Value++;
@@ -366,6 +359,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the SHA-1 of the file's bytes as uppercase hex without separators, the form
+        /// stored in the index for logs and sounds.
+        /// </summary>
+        private static string ComputeFileSha1(string path)
+        {
+            var fileSha1 = new SHA1CryptoServiceProvider();
+            byte[] sha1Bytes = fileSha1.ComputeHash(File.ReadAllBytes(path));
+            return BitConverter.ToString(sha1Bytes).Replace("-", string.Empty).ToUpper();
+        }
+
         private bool HasSuccess(string path)
         {
             // The marker path is the file path with '-success' appended.
